The profile update step sets sections that have no inspection from the project default template, and an import chain cannot opt out. A profile that such a section already holds is therefore replaced by a generic one. A chain should be able to choose that sections without an inspection keep their profile, while inspected sections are still updated. Existing chains must behave exactly as they do now.

UpdateProfile takes a section's profile from the template of its inspections, and falls back to the project default when the section has no inspection. The fallback value is defTemplateId, read unconditionally from PRJ_DefTemplate_REF of the first PROJECT row. The constructor accepts only a successor, so whoever builds the chain has no say in this. That suits an import where an uninspected section has no profile of its own. It is wrong when the section data already carries a meaningful profile, because a project-wide guess then replaces it.

The choice belongs to the chain, since the chain knows what kind of data it imports. I therefore want it as a constructor argument, kept in a read-only property, and not as a new setting in the import configuration, which would reach into saved data for something that is fixed per chain. An optional parameter with the value true is enough. The chains create this handler with a single argument, either a successor or null, and those calls keep compiling and keep the fallback. The class is internal, so its callers are presumably compiled together with it.

The smallest place to honour the choice is where defTemplateId is assigned. The variable is already a nullable Guid, and it is already null when the project has no default template or there is no PROJECT row, so the code after it must cope with null today. With the option off I leave it null and skip the PROJECT query altogether. Filtering uninspected sections out of the join would also work, but it would create a second path for a case that null already expresses. The cost is that those sections are probably still loaded in the batches without being changed, which I accept.

Take a project whose PRJ_DefTemplate_REF is T1, with section A uninspected and section B inspected with template T2. Today defTemplateId is T1, so A gets the profile of T1 and B gets that of T2. With applyProjectDefault set to false, defTemplateId is null, A keeps the profile it had, and B still gets that of T2. If PRJ_DefTemplate_REF is null, defTemplateId is null with either value of the option, and the outcome is the same. The option concerns only sections without any inspection, so an inspection that has no template of its own is not affected by it.

The summary of UpdateProfile promises the project default without any condition, so it has to mention the option. A test should run both settings on a database with one uninspected and one inspected section, each starting with a known profile. It should pin that the one-argument constructor still applies the default, that false leaves the uninspected section alone, and that the inspected section ends up the same in both runs. No chain switches the option on by itself; which import wants it remains a separate decision.

@@ -37,11 +37,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether sections without any inspection receive the profile of the
+        /// project default template. When <c>false</c>, those sections keep the profile they have.
+        /// </summary>
+        public bool ApplyProjectDefault { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdatingProfileHandler"/> class with the specified successor handler.
         /// </summary>
         /// <param name="successor">The successor <see cref="DataExchangeHandler"/> to be invoked after this handler completes its processing.</param>
-        public UpdatingProfileHandler(DataExchangeHandler successor) : base(successor)
+        /// <param name="applyProjectDefault">
+        /// <c>true</c> to set sections without any inspection from the project default template;
+        /// <c>false</c> to leave their profile unchanged.
+        /// </param>
+        public UpdatingProfileHandler(DataExchangeHandler successor, bool applyProjectDefault = true) : base(successor)
         {
+            ApplyProjectDefault = applyProjectDefault;
         }
 
         /// <summary>
@@ -55,8 +66,9 @@
         }
 
         /// <summary>
-        /// Sets each section's profile from the template of its inspections, or from the project
-        /// default when a section has no inspection.
+        /// Sets each section's profile from the template of its inspections. A section without any
+        /// inspection is set from the project default if <see cref="ApplyProjectDefault"/> is
+        /// <c>true</c>, and keeps its profile otherwise.
         /// </summary>
         public void UpdateProfile()
         {
@@ -72,8 +84,15 @@
             {
                 using (UserDatabase userDatabase = new UserDatabase(new DataConnector(connector, "WCUSER", true)))
                 {
-                    // The project default template, used for sections without any inspection.
-                    Guid? defTemplateId = userDatabase.Entity.PROJECT.Select(f => f.PRJ_DefTemplate_REF).FirstOrDefault();
+                    // The project default template, used for sections without any inspection. It stays
+                    // null when the default is not wanted, and a null template leaves the profile of
+                    // a section unchanged.
+                    Guid? defTemplateId = null;
+                    if (ApplyProjectDefault)
+                    {
+                        defTemplateId = userDatabase.Entity.PROJECT.Select(f => f.PRJ_DefTemplate_REF).FirstOrDefault();
+                    }
+
                     // A left join that gives one row per section and inspection, so a section with
                     // several inspections appears more than once.
                     List<(Guid sectionId, Guid? templateId)> sections = userDatabase.Entity.SECTION.GroupJoin(userDatabase.Entity.SECINSP,
